After a securities query reply is parsed, a last price, upper limit or lower limit of 0 may mean the gateway sent zero or left the field out. Callers cannot tell which, so a missing lower limit looks like a real limit of zero. Let callers see whether each of these three prices was actually in the reply, while the price values themselves stay as they are today.

The parser reads last_price, up_price and down_price with a fallback of 0 and stores the result straight into LastPrice, UpPrice and DownPrice. Once that has happened, the knowledge of whether the field was in the reply is gone. The comment above those reads already admits it: an absent down_price gives DownPrice == 0, which looks like a zero lower limit. For an upper limit the confusion is worse, because code that compares an order price against UpPrice would find every positive price above a ceiling of 0 when in fact no ceiling was given.

The parser is the only place where this can be settled, since it is where the fallback is chosen. I want a boolean beside each of the three prices that says whether the reply carried it. Making the prices nullable would express the same thing, but it changes the type of public properties, and the trade API implementation casts its reply object to Rsp333000, so arithmetic or assignments there could stop compiling. Leaving NaN or a negative number in the price itself would be just as disruptive, because anything that treats 0 as "no price" today would start behaving differently. Separate booleans are purely additive.

To detect the gap I pass double.NaN as the fallback, using the same GetDouble call the parser already makes. NaN is not a price a gateway would sensibly send, so it cannot be mistaken for a real value the way 0 or -1 could. Each result goes into a local first, the boolean is set from double.IsNaN, and the property gets either the value or 0, so NaN never leaks out. This assumes the fallback parameter is a double, which is probably so given the method's name and return value.

Take a reply with last_price 10.5 and no down_price. Today LastPrice is 10.5 and DownPrice is 0. Afterwards both values are identical, but HasLastPrice is true and HasDownPrice is false. If the reply does send down_price as 0, DownPrice is 0 again and HasDownPrice is true, which is exactly the distinction that is lost at present. Before any parsing the booleans are false, which is the right answer, and each parse assigns all three afresh, so reusing an object leaves nothing stale.

I limit this to the three market prices, because those are where a false zero reads as a meaningful quote or boundary. CostPrice and the amounts keep their plain 0 fallback, and the comment has to say so rather than claim that no price can be told apart. A test should pin down, for each price, a field that is present and non-zero, present and zero, and absent, checking both value and boolean. How the unpacker treats a field that is sent but empty still has to be checked.

@@ -64,6 +64,18 @@
         /// 跌停价
         /// </summary>
         public double DownPrice { get; set; }
+        /// <summary>
+        /// 应答是否包含最新价
+        /// </summary>
+        public bool HasLastPrice { get; set; }
+        /// <summary>
+        /// 应答是否包含涨停价
+        /// </summary>
+        public bool HasUpPrice { get; set; }
+        /// <summary>
+        /// 应答是否包含跌停价
+        /// </summary>
+        public bool HasDownPrice { get; set; }
         /// <summary>
         /// 成本价
         /// </summary>
@@ -216,12 +228,19 @@
             StockName = unPacker.GetStr("stock_name", "");
             StockType = unPacker.GetStr("stock_type", "");
             MoneyType = unPacker.GetStr("money_type", "");
-            // Missing numeric fields read as 0, so a zero price or limit cannot be told apart from
-            // a field the reply left out. For example, an absent down_price gives DownPrice == 0,
-            // which looks like a zero lower limit.
-            LastPrice = unPacker.GetDouble("last_price", 0);
-            UpPrice = unPacker.GetDouble("up_price", 0);
-            DownPrice = unPacker.GetDouble("down_price", 0);
+            // Missing numeric fields read as 0. For the last price and the two limits, the Has
+            // flags tell a field the reply left out from a zero it really sent. NaN only serves to
+            // detect the gap and never reaches the price properties. The other numeric fields have
+            // no such flag, so a 0 there stays ambiguous.
+            double lastPrice = unPacker.GetDouble("last_price", double.NaN);
+            HasLastPrice = !double.IsNaN(lastPrice);
+            LastPrice = HasLastPrice ? lastPrice : 0;
+            double upPrice = unPacker.GetDouble("up_price", double.NaN);
+            HasUpPrice = !double.IsNaN(upPrice);
+            UpPrice = HasUpPrice ? upPrice : 0;
+            double downPrice = unPacker.GetDouble("down_price", double.NaN);
+            HasDownPrice = !double.IsNaN(downPrice);
+            DownPrice = HasDownPrice ? downPrice : 0;
             CostPrice = unPacker.GetDouble("cost_price", 0);
             HighAmount = unPacker.GetInt("high_amount", 0);
             LowAmount = unPacker.GetInt("low_amount", 0);
